In the Apache Joe movement state, the rule for what follows a finished step is written out twice, once for a timeout and once for arrival. The length of the route is also repeated as bare 7s and 8s across the step ending, the index advance and the destination setup. Anyone adjusting the route or the hand-over has to find and change every copy, and a missed one would make the boss act differently depending on how a step ended. Please state each rule once. The boss's behaviour must stay exactly as it is.

The movement state ends a step in two places in Execute. One is the timeout check, where `_currentMovementTime` has reached `MovementDuration`, and the other is the outer else, which I read as the arrival case. Both set `_reachedDestination` to true and then ask the same question, whether `_curDestinationIndex` is below 7. If it is, the boss goes to knife throwing, and otherwise to charging at the player. The two copies differ only in indentation and in the comment that the first one carries.

The 7 in those checks is really "the last index of an eight-step route", but nothing says so. Exit compares the index with 7 a third time to decide between incrementing and wrapping to 0, and SetupMovementDestinations allocates both destination arrays with a literal 8. So one fact, the route length, appears as three 7s and two 8s, and the reader has to work out that they belong together. That is the weakness I want to remove: nothing is broken today, but a change to one number that misses another would quietly put the charge on the wrong step or wrap the route early.

I want two things stated once: how a step ends, and how long the route is. For the first I add a private method, `FinishStep`, which sets the flag and picks the next state. For the second I add a private constant, `StepsPerRoute`, equal to 8. The last-step check then becomes a comparison with `StepsPerRoute - 1`, the wrap uses `StepsPerRoute`, and so do both allocations.

An alternative for Execute is to fold the two endings into one condition, computing whether the boss has arrived or has run out of time and testing both at the bottom. It would also remove the copy, but it means restructuring the branch that decides between moving and finishing, and the timeout check currently sits inside one side of that branch. Keeping the branches where they are and having each call the same method leaves the order of work in a frame untouched, and that is worth more to me here than saving one call.

For the length I also consider reading `Length` from one of the destination arrays. There are two of them, one per side, so the code would have to pick one arbitrarily or work out the current side merely to learn a number that is the same for both. A constant that sizes both arrays says directly that the routes share a length. It stays private, because the hand-over and the wrap are this class's own business, and the boss only constructs this state with itself as the argument, so the constructor call is unaffected.

In Exit the if/else becomes a remainder: the index plus one, modulo `StepsPerRoute`. For every index from 0 to 7 this gives what the branches give. From 3 the present code increments to 4, and 4 modulo 8 is 4. From 7 the present code assigns 0, and 8 modulo 8 is 0. The two forms would differ only for an index above 7, which the arrays have no slot for anyway. The assignment stays inside the `_reachedDestination` check, so leaving the state without finishing a step still keeps the same index.

Taking a whole step through both versions: with the index at 3 and the timeout reached, the present code sets the flag, finds 3 below 7 and calls `SwitchToKnivesThrowState`. With `FinishStep` the flag is set and 3 is still below 8 minus 1, so the same call follows. With the index at 7, on either ending, the comparison fails in both versions and `SwitchToChargeAtPlayerState` is called, after which Exit brings the index back to 0.

Order matters in one respect. The switch calls on the boss probably run Exit before they return, and Exit reads `_reachedDestination` and moves the index. `FinishStep` therefore has to set the flag first, as both copies do now, and must not look at the index again after switching. It makes exactly one switch call as its last action, and in Execute nothing follows the call in either branch, so that holds.

The constant does not make the route freely resizable. The setup still fills slots one by one up to index 7, so a smaller value would fail at once with an out-of-range index, and a larger one would leave empty slots until more assignments are written. I accept that, since the waypoint order is real content that has to be spelled out somewhere, and an immediate failure on shrinking is better than a route that silently disagrees with its hand-over rule.

A test should pin down the pairing of index and next state for both endings: indices 0 to 6 give a knife throw and 7 gives a charge, whether the step ends by timeout or by arrival. It should also check that eight finished steps bring the index back to 0, and that an Exit without a finished step leaves it alone. That probably needs a boss object in a play mode scene, so at the least I would watch one full route in the game, including a step that times out.

@@ -20,6 +20,11 @@
     private Transform[] _leftOrTopSideDestinations;
     private Transform[] _rightOrBottomSideDestinations;
 
+    /// <summary>
+    /// Steps in one full route. The last step leads to a charge, all the others to a knife throw.
+    /// </summary>
+    private const int StepsPerRoute = 8;
+
     private Transform _currentDestination;
     private int _curDestinationIndex;
     /// <summary>
@@ -100,31 +105,12 @@
             // MovementDuration seconds.
             if (_currentMovementTime >= _apacheJoeBoss.MovementDuration)
             {
-                _reachedDestination = true;
-
-                // Indices 0-6 lead to a knife throw, and index 7 to a charge.
-                if (_curDestinationIndex < 7)
-                {
-                    _apacheJoeBoss.SwitchToKnivesThrowState();
-                }
-                else
-                {
-                    _apacheJoeBoss.SwitchToChargeAtPlayerState();
-                }
+                FinishStep();
             }
         }
         else
         {
-            _reachedDestination = true;
-
-            if (_curDestinationIndex < 7)
-            {
-                _apacheJoeBoss.SwitchToKnivesThrowState();
-            }
-            else
-            {
-                _apacheJoeBoss.SwitchToChargeAtPlayerState();
-            }
+            FinishStep();
         }
     }
 
@@ -138,15 +124,8 @@
 
         if (_reachedDestination)
         {
-            // After index 7 the route wraps to 0, so the charge happens once per eight steps.
-            if (_curDestinationIndex < 7)
-            {
-                _curDestinationIndex++;
-            }
-            else
-            {
-                _curDestinationIndex = 0;
-            }
+            // After the last step the route wraps to 0, so the charge happens once per route.
+            _curDestinationIndex = (_curDestinationIndex + 1) % StepsPerRoute;
         }
     }
 
@@ -159,8 +138,8 @@
     {
         // Both routes go top, middle, bottom, middle twice, so the boss sweeps its side vertically
         // and back.
-        _leftOrTopSideDestinations = new Transform[8];
-        _rightOrBottomSideDestinations = new Transform[8];
+        _leftOrTopSideDestinations = new Transform[StepsPerRoute];
+        _rightOrBottomSideDestinations = new Transform[StepsPerRoute];
 
         _leftOrTopSideDestinations[0] = _apacheJoeBoss.TopLeftDestination;
         _leftOrTopSideDestinations[1] = _apacheJoeBoss.MiddleLeftDestination;
@@ -179,6 +158,24 @@
         _rightOrBottomSideDestinations[5] = _apacheJoeBoss.MiddleRightDestination;
         _rightOrBottomSideDestinations[6] = _apacheJoeBoss.BottomRightDestination;
         _rightOrBottomSideDestinations[7] = _apacheJoeBoss.MiddleRightDestination;
+    }
+
+    /// <summary>
+    /// Ends the current step, whether by arrival or timeout, and hands over to the next state.
+    /// </summary>
+    private void FinishStep()
+    {
+        // Set before switching, because Exit reads it to decide whether to advance the route.
+        _reachedDestination = true;
+
+        if (_curDestinationIndex < StepsPerRoute - 1)
+        {
+            _apacheJoeBoss.SwitchToKnivesThrowState();
+        }
+        else
+        {
+            _apacheJoeBoss.SwitchToChargeAtPlayerState();
+        }
     }
 
     private IEnumerator Co_HandleUpdatingPath()
